A loyalty movement holds its points and converted amount, but not what one point was worth, so anyone needing that rate must divide by hand. Offer it as a read-only, unsigned value, empty when it cannot be worked out, with bound screens notified whenever either figure changes.

The setters for Puntos and ImporteConversion each record the old value, store the new one and raise a notification under their own name. Nothing relates the two figures, so a caller who wants the worth of one point divides them itself and has to remember the cases where that fails: a missing converted amount, or zero points, where decimal division throws.

I derive the rate in a getter, ImportePorPunto, instead of storing it. A stored field would need its own tracking and could drift from the two figures it depends on. The getter carries no DataMember attribute, so the serialized shape gains nothing, and a deserialized copy works the rate out from its own values. A computed property has no setter to announce it, so both source setters must raise its name as well. I use OnPropertyChanged for that, because the same call has just run for the source property and a second one should leave the tracker in the same state.

Sign needs a decision. The invoice rollback creates a movement whose Puntos is -1 times the earlier one, so negative points are normal. A rate that turns negative depending on how each amount is signed would mislead, so I take the absolute value. With Puntos 500 and ImporteConversion 25, a caller today has only those two numbers; the new property gives 0.05, and it gives 0.05 for -500 and 25 too. With Puntos 0 and ImporteConversion 25, a hand-written division throws DivideByZeroException, while the property gives null. A converted amount of 0 with non-zero points gives 0, which is a real rate and not a missing one.

I leave the result unrounded, since the right number of decimals probably depends on the currency and the screen. Tests should pin the positive, negative, zero-points, null-amount and zero-amount cases, and check that changing either source figure raises its own name first and ImportePorPunto second. Subscribers that count notifications will see one more per change.

@@ -288,6 +288,7 @@
                     ChangeTracker.RecordOriginalValue("Puntos", _puntos);
                     _puntos = value;
                     OnPropertyChanged("Puntos");
+                    OnPropertyChanged("ImportePorPunto");
                 }
             }
         }
@@ -370,7 +371,25 @@
                     ChangeTracker.RecordOriginalValue("ImporteConversion", _importeConversion);
                     _importeConversion = value;
                     OnPropertyChanged("ImporteConversion");
-                }
+                    OnPropertyChanged("ImportePorPunto");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Converted amount for one point, always without sign: 500 points converted to 25 give
+        /// 0.05, and so do -500 points. Null when there is no converted amount or no points to
+        /// divide by. Calculated on each read, not rounded, and not part of the data contract.
+        /// </summary>
+        public decimal? ImportePorPunto
+        {
+            get
+            {
+                if (_importeConversion == null || _puntos == 0)
+                {
+                    return null;
+                }
+                return Math.Abs(_importeConversion.Value / _puntos);
             }
         }
 
